The harness arms a tap one second after a continue panel or the Next button appears, but it does not remember which object the tap was for. When the tap falls due, it taps whatever happens to be on screen. If the panel has gone in the meantime, or the scene has reloaded, it falls back to "tap Next" and indexes a level clear panel that may not exist, which ends the run with an exception. A pending tap should only ever act on the panel or button that asked for it. If that object is gone, the tap should be dropped with a printed line. A reload should also cancel the tap.

Today the pending tap is a single float, `tapAt`. While printing newly active objects, the loop sets `tapAt` to one second ahead whenever the object is a `ContinuePanel` or is named "Next". When `Time.time >= tapAt`, it clears `tapAt` and decides from scratch what to tap. It looks up the first `ContinuePanel` with `FindObjectsOfType`. If there is one, it checks for a visible `ReviveGauge` and calls `OnTapContinue` or `OnTapCancel`. If there is none, it prints "tap Next" and calls `OnTapNextButton` on `Object.FindObjectsOfType<LevelClearPanel>()[0]`.

The weakness is that what armed the tap and what receives it are connected only by the clock. Nothing checks that the object that appeared is still there a second later.

The `sceneLoaded` handler resets `touching`, `money` and `state`, and its comment says a reload builds a new scene. It does not reset `tapAt`, so a tap armed in the old scene survives into the new one.

The fallback branch is where this hurts. With no continue panel around, the code assumes the tap was for Next and indexes element 0 of the level clear panels. If the tap was armed by a continue panel that has since closed, that array is probably empty, and the run stops with an IndexOutOfRangeException. The final line with saved money and best score is never printed. The same confusion works the other way. A tap armed by Next is handed to a continue panel if one happens to be active at that moment.

Take a concrete case. A continue panel is printed at 10.00 s, so `tapAt` becomes 11.00. Suppose the panel closes at 10.50, perhaps because the game's own flow moves on, and the scene reloads. At 11.00 the present lines find no `ContinuePanel`, print "tap Next", and throw on `[0]`. Under the new lines, the reload at 10.50 prints "pending tap dropped: scene reloaded" and clears the tap, so nothing happens at 11.00. If the panel closes without a reload, the per-frame check prints "tap dropped: continue panel no longer shown" in the frame where it disappears. A plain level clear behaves as before. Next is printed at 20.00, and at 21.00 the output is "tap Next" followed by `OnTapNextButton`.

The fix is to remember the target. Next to `tapAt` I keep a `MonoBehaviour` holding the object that armed the tap. In the printing loop I replace the conditional expression with an if block that sets both the time and the target. That assignment reads more clearly as two statements than as a ternary that writes `tapAt` back to itself.

Each frame, right after `shown` is rebuilt from `active`, a pending tap whose target is not in `active` is dropped with a line naming what vanished. `active` is built from `FindObjectsOfType`, which skips inactive objects, so membership there means the object is shown this frame. The object also still has to be a `MapObject`, a `Panel`, or named "Praise". A freshly armed target passes this check, because the same `active` list is what produced it.

I test for a pending tap with `tapAt != float.MaxValue` rather than comparing the target with null. Unity's `==` reports a destroyed object as null, so a null check would skip exactly the case this fix is for: a panel destroyed by a reload or by the game. For the same reason, the drop message names the target by type, using `is ContinuePanel`, and not through `gameObject.name`. A type test works on a destroyed wrapper, whereas reaching `gameObject` on one would probably throw.

When the tap falls due, the branch is chosen by the stored target rather than by a fresh search. If it is a `ContinuePanel`, that very panel supplies the `ContinueSystem` and the gauge check, and the gauge comment still holds as written. Otherwise it is the Next button. The Next button is probably a child of the level clear panel, and since it has just been confirmed as shown, the existing `[0]` lookup of `LevelClearPanel` stays as it is. I copy the target into a local, then clear both `tapAt` and the field before tapping. If `OnTapCancel` or `OnTapNextButton` reloads the scene synchronously, the `sceneLoaded` handler then sees no pending tap and prints no spurious drop line.

In the `sceneLoaded` handler, the pending tap is cleared along with the contacts, money and state. If one was pending, it says so. The comment there is widened to name the tap, because as it stands it lists only the contacts, the printed money and the player state. On the very first load `tapAt` is still `float.MaxValue`, so no message appears there.

I considered keeping the fresh search and just turning `[0]` into `FirstOrDefault` with a skip. That removes the crash but still lets a tap armed by one panel land on another. It would also hide the case where the harness waited for something that is no longer there. Tying the tap to its target fixes both, and the printed drop line keeps the log honest about what the harness did.

The messages "tap Next", "tap Continue (video)" and "tap Give up" keep their exact text. Only the new drop lines are added. The order within a frame is unchanged too: contacts, new objects, money, player state, interstitials, then the tap. A test should pin down three cases. A continue panel that vanishes before its second is up must produce a drop line and no exception. A reload with a tap pending must produce the reload drop line and no tap in the new scene. An undisturbed level clear must still print "tap Next" exactly one second after Next is shown.

@@ -20,6 +20,9 @@
 var state = PlayerInput.PlayerState.Wait;
 // float.MaxValue means no time limit and no tap pending.
 float end = float.MaxValue, tapAt = float.MaxValue;
+// The continue panel or Next button that the pending tap is meant for; the tap is made only if
+// that very object is still shown when it falls due.
+MonoBehaviour tapFor = null;
 
 void Say(string what) => Console.WriteLine($"{Time.time,6:0.00}s  {what}");
 
@@ -33,11 +36,17 @@
 		// A run stops 4 s after shown level 2 loads, that is, once one level has been cleared.
 		end = level == 2 ? 4 + Time.time : end;
 	}
-	// A reload builds a new scene, so the contacts, the printed money and the player state are
-	// reset with it.
+	// A reload builds a new scene, so the contacts, the printed money, the player state and any
+	// pending tap are reset with it; a tap meant for a panel of the old scene is dropped.
+	if (tapAt != float.MaxValue)
+	{
+		Say("pending tap dropped: scene reloaded");
+	}
 	touching.Clear();
 	money = 0;
 	state = PlayerInput.PlayerState.Wait;
+	tapAt = float.MaxValue;
+	tapFor = null;
 };
 SceneManager.LoadScene("Game");
 while (Time.time < end && Time.time < 600)
@@ -71,10 +80,24 @@
 	foreach (MonoBehaviour m in active.Except(shown).Where(m => !(m is Coin)))
 	{
 		Say(m is MapObject o ? $"{o.GetType().Name} ({o.MySpawnerType}) at {o.MyWorldPos}" : m.gameObject.name + " shown");
-		// A tap is due one second after a continue panel or the Next button appears.
-		tapAt = m is ContinuePanel || m.gameObject.name == "Next" ? Time.time + 1 : tapAt;
+		// A tap is due one second after a continue panel or the Next button appears, and it is
+		// meant for that object.
+		if (m is ContinuePanel || m.gameObject.name == "Next")
+		{
+			tapAt = Time.time + 1;
+			tapFor = m;
+		}
 	}
 	shown = new HashSet<MonoBehaviour>(active);
+	// A pending tap whose panel or button has gone before the tap falls due is dropped, so it
+	// cannot land on another panel. Pending is told by tapAt, since Unity reports a destroyed
+	// object as null.
+	if (tapAt != float.MaxValue && !active.Contains(tapFor))
+	{
+		Say($"tap dropped: {(tapFor is ContinuePanel ? "continue panel" : "Next")} no longer shown");
+		tapAt = float.MaxValue;
+		tapFor = null;
+	}
 	if (MoneyManager.Instance.EarnedMoney != money)
 	{
 		Say($"coin collected: money earned {money = MoneyManager.Instance.EarnedMoney}");
@@ -89,24 +112,31 @@
 	}
 	if (Time.time >= tapAt)
 	{
+		// The tap goes to the object that asked for it, which the check above has just found still
+		// shown; it is cleared first in case the tap reloads the scene.
+		MonoBehaviour target = tapFor;
 		tapAt = float.MaxValue;
-		var continuePanel = Object.FindObjectsOfType<ContinuePanel>().FirstOrDefault();
-		var system = continuePanel?.GetComponent<ContinueSystem>();
-		// GetComponentInChildren skips inactive objects, so this is true only while the gauge is
-		// shown.
-		bool canRevive = continuePanel?.GetComponentInChildren<ReviveGauge>() != null;
-		Say(continuePanel == null ? "tap Next" : canRevive ? "tap Continue (video)" : "tap Give up");
-		if (continuePanel == null)
+		tapFor = null;
+		if (target is ContinuePanel continuePanel)
 		{
-			Object.FindObjectsOfType<LevelClearPanel>()[0].OnTapNextButton();
-		}
-		else if (canRevive)
-		{
-			system.OnTapContinue();
+			var system = continuePanel.GetComponent<ContinueSystem>();
+			// GetComponentInChildren skips inactive objects, so this is true only while the gauge is
+			// shown.
+			bool canRevive = continuePanel.GetComponentInChildren<ReviveGauge>() != null;
+			Say(canRevive ? "tap Continue (video)" : "tap Give up");
+			if (canRevive)
+			{
+				system.OnTapContinue();
+			}
+			else
+			{
+				system.OnTapCancel();
+			}
 		}
 		else
 		{
-			system.OnTapCancel();
+			Say("tap Next");
+			Object.FindObjectsOfType<LevelClearPanel>()[0].OnTapNextButton();
 		}
 	}
 }
